When the playback history reloads because something else changed, the whole page is torn down: the list disappears, the loading ring takes its place, and everything is rebuilt even if almost nothing differs. If that reload fails, a perfectly good list is gone and the page is blank. A reload that overtakes an earlier one can also lose its ring while still running. A refresh should leave the history on screen, change only what differs, and keep the old list on failure. Opening the page should still show the ring until its latest load ends.

LoadAsync treats every load the same way. It cancels the previous token source, creates a new one, turns on LoadingRing and collapses both ContentScroller and EmptyText before the request goes out. That is right when the page has just been opened, because there is nothing to show yet. It is wrong for a refresh notification, where a valid list is already in front of the user and the reload is only meant to bring it up to date.

The failure path makes this worse. The two content elements are made visible again only after HistoryAsync has returned and the list is refilled. If the request throws anything other than a cancellation, the exception goes to App.LogException and nothing restores the visibility. After a failed first load a blank page is at least honest, since there never was any data. After a failed refresh the old items are still sitting in _items, yet the scroller around them stays collapsed.

There is also a fault in who owns the ring. The finally block switches LoadingRing off on every exit, including cancellation. Suppose load A starts on navigation and load B overtakes it. B cancels A and sets the ring active, then A's await ends in an OperationCanceledException and A's finally hides the ring. B is still waiting, the scroller and the empty text are both collapsed, and the user sees nothing at all until B returns.

What is missing is the knowledge of whether the page currently holds a valid result. I keep that as one boolean, _hasContent. It becomes false in OnNavigatedTo before the load and true once a load has been applied. A load that finds it false behaves as an opening load does today: ring on, content hidden. A load that finds it true leaves the screen alone and works in the background. I prefer this to a parameter on LoadAsync that says "this is a refresh", because a refresh can arrive while the first load is still running. Such a refresh cancels the first load and has nothing on screen to preserve, so it must show the ring, and only the state of the page can tell it that.

An empty history counts as valid content. If the first load returns no items, EmptyText is shown and _hasContent is true, so the next refresh keeps that text up rather than flashing the ring. The flag therefore cannot be replaced by a check on _items.Count, which could not tell an empty result from a load that never succeeded.

For the ring, each call keeps its own source in a local and compares it with _cts in the finally block. Only the call that is still the newest may hide the ring. Testing ct.IsCancellationRequested instead looks tempting but is not equivalent: a source can be cancelled with no successor, for instance when the page goes away, and then nobody would turn the ring off. Comparing the sources covers that, because the cancelled source is still the one in _cts. In the A and B case, A finds B's source there and leaves the ring alone, and B hides it when it ends.

Keeping the scroller visible is not enough if the collection is still emptied and refilled. _items is an ObservableCollection, so Clear followed by one Add per entry makes the bound list drop every row and build it again. I update by position instead: a row is replaced only when its item differs from the new one, missing rows are appended, and surplus rows are removed from the end. The result always has the order and length of the server's answer.

Take A, B, C on screen and a refresh that returns A, B. At present the collection is cleared and gets two additions, and the scroller is collapsed meanwhile. With the new lines, positions 0 and 1 compare equal and stay, and C is removed, which is a single change with the scroller visible throughout. If the refresh returns D, A, B instead, all three positions differ and are replaced one by one. That is not the smallest possible set of operations, but the list never shrinks on the way, so the scroll offset probably holds.

I considered searching for each item further down and moving it. That handles an insertion at the top more elegantly, but it depends on items being recognisable after a reload. The comparison here is object.Equals on the Item of each view model, and whether that type compares by value still has to be checked. If it compares by reference, every position is replaced and the page still ends up correct, only with more redrawing. The move variant would in that case insert a full second set of rows and then delete the first, which is a much worse fallback.

Two details protect the update. The new view models are all created before _items is touched, so if MediaItemViewModel.From throws on one entry, a refresh does not leave a half-updated list behind. And an opening load clears _items while the content is hidden. MediaPage navigates here with a MediaServerArg for the chosen server, and if a page instance is ever reused for a second server, rows built with the first server's client must not be kept because their items happen to look equal.

Some behaviour stays deliberately as it is. The request still asks for 60 items, cancellation still returns quietly, and a failed opening load still logs and leaves the page blank. A failed refresh is also only logged, so the user sees slightly old history without being told. I accept that, since a stale list is more useful than none. The opening comment and the two comments inside LoadAsync describe the old visibility and ring rules, so they need to be rewritten along with the code.

Tests should pin down the transitions. A refresh after a successful load never activates the ring and collapses the scroller only if the answer is empty, and a refresh that throws leaves the same rows visible. A load overtaken before any success leaves the ring on until its successor finishes, and cancelling the newest load turns it off. The list update deserves cases for a shorter answer, a longer one, one with a changed row in the middle, and a change from some items to none, where EmptyText has to replace the scroller.

@@ -1,8 +1,9 @@
 /*
  * Lists the server's playback history, up to 60 items fetched in one request, and reloads it when
- * a refresh notification for the same server arrives. Each LoadAsync cancels the previous request
- * and shows the loading ring. It then refills the list and shows either the scroller or the empty
- * text. Invoking an item opens it through MediaRouter.
+ * a refresh notification for the same server arrives. Each LoadAsync cancels the previous request.
+ * Until a load has succeeded, the loading ring is shown, followed by the scroller or the empty
+ * text. A later refresh leaves the screen as it is, updates only the rows that differ, and keeps
+ * the old list if the request fails. Invoking an item opens it through MediaRouter.
  */
 using FenleNo.Components;
 using FenleNo.Core.MediaClient;
@@ -11,6 +12,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Navigation;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace FenleNo.Pages;
@@ -27,6 +29,10 @@
 
     private EmbyJellyfinClient? _client;
     private System.Threading.CancellationTokenSource? _cts;
+
+    // True once a load has succeeded since the last navigation, so the list or the empty text on
+    // screen is a valid result that a refresh should not take away.
+    private bool _hasContent;
 
     public MediaHistoryPage()
     {
@@ -55,6 +61,8 @@
         // If the session has no client for this server, LoadAsync returns immediately and the page
         // stays blank.
         _client = _session.Client(Server);
+        // Whatever an earlier navigation left behind is not a result for this one.
+        _hasContent = false;
         await LoadAsync();
     }
 
@@ -71,20 +79,29 @@
         // Cancelling the earlier source lets an older request exit at the cancellation check
         // instead of replacing newer results.
         _cts?.Cancel();
-        _cts = new System.Threading.CancellationTokenSource();
-        var ct = _cts.Token;
-        LoadingRing.IsActive = true;
-        LoadingRing.Visibility = Visibility.Visible;
-        ContentScroller.Visibility = Visibility.Collapsed;
-        EmptyText.Visibility = Visibility.Collapsed;
+        var cts = new System.Threading.CancellationTokenSource();
+        _cts = cts;
+        var ct = cts.Token;
+        if (!_hasContent)
+        {
+            // Nothing valid is on screen yet. Leftover rows may come from another server's client,
+            // so they must not take part in the row comparison.
+            _items.Clear();
+            ContentScroller.Visibility = Visibility.Collapsed;
+            EmptyText.Visibility = Visibility.Collapsed;
+            SetLoading(true);
+        }
         try
         {
-            // On any failure other than cancellation, the exception is logged, and both the
-            // scroller and the empty text stay hidden.
+            // On any failure other than cancellation, the exception is logged and the content stays
+            // as it was: hidden if no load has succeeded yet, otherwise the previous result.
             var history = await MediaHomePage.SafeAsync(() => client.HistoryAsync(60, ct));
             if (ct.IsCancellationRequested) return;
-            _items.Clear();
-            foreach (var it in history) _items.Add(MediaItemViewModel.From(it, client));
+            // All rows are built first, so a failure here cannot leave a half-updated list.
+            var fresh = new List<MediaItemViewModel>();
+            foreach (var it in history) fresh.Add(MediaItemViewModel.From(it, client));
+            UpdateItems(fresh);
+            _hasContent = true;
             ContentScroller.Visibility = _items.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
             EmptyText.Visibility = _items.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
         }
@@ -92,10 +109,30 @@
         catch (Exception ex) { App.LogException(ex); }
         finally
         {
-            // The ring is hidden on every exit path, including cancellation.
-            LoadingRing.IsActive = false;
-            LoadingRing.Visibility = Visibility.Collapsed;
+            // Only the newest load hides the ring. One that was overtaken leaves it to its
+            // successor, which may still be waiting for the server.
+            if (ReferenceEquals(_cts, cts)) SetLoading(false);
         }
+    }
+
+    /// <summary>
+    /// Brings the bound list to the order and length of <paramref name="fresh"/>, touching only the
+    /// positions whose item differs.
+    /// </summary>
+    private void UpdateItems(List<MediaItemViewModel> fresh)
+    {
+        for (var i = 0; i < fresh.Count; i++)
+        {
+            if (i >= _items.Count) _items.Add(fresh[i]);
+            else if (!object.Equals(_items[i].Item, fresh[i].Item)) _items[i] = fresh[i];
+        }
+        while (_items.Count > fresh.Count) _items.RemoveAt(_items.Count - 1);
+    }
+
+    private void SetLoading(bool active)
+    {
+        LoadingRing.IsActive = active;
+        LoadingRing.Visibility = active ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private async void Items_ItemInvoked(object? sender, MediaItemViewModel item)
